Deleting a usage-area district code is all or nothing: the only way to learn whether the delete would be accepted is to carry it out for good. Callers need a way to ask that beforehand, with the same answer Delete would give and the stored code left in place.

Delete begins D_1068_3301, calls DeleteInternal, and commits as soon as that result is a success. A rollback happens only when the internal step fails, or when that step or the commit throws. So a caller who wants to warn a user that a district code cannot go away has to risk actually removing it. The class is set up as a code table with a CODE field, so other records probably refer to these codes, and a refusal is a realistic outcome.

The transaction already offers what is needed: run the real delete, then undo it. I prefer that to a separate query for references, which would repeat rules that belong to DeleteInternal and could drift from them. The body of Delete moves into a private RunDelete with a keepDelete flag. Delete passes true and the new CheckDelete passes false. A separate name, rather than a Delete overload taking a flag, makes it hard to delete by accident. Sharing the body means failures travel the same path for both, with the same transaction name and the same combined results.

Take a code whose DeleteInternal succeeds. Today Delete commits and returns the commit's result; it still does. CheckDelete reaches the same branch, calls RollBackTransaction instead and returns that result, so a clean rollback should read as success. Now take a code whose DeleteInternal returns a failure: both methods go to the existing else branch and return that failure plus the rollback's outcome. If the transaction cannot begin, both return the begin result and DeleteInternal never runs.

One limit is inherent: a problem that only arises at commit cannot be foreseen, and the summary comment says so. It still has to be checked whether DeleteInternal changes state on the object itself, since a database rollback would not restore that, and how the rollback behaves when the caller already holds an outer transaction. Tests should pin that the row survives a successful CheckDelete, that Delete afterwards still removes it, and that a refused code gives the same failure from both. CheckDelete sits on the class only, so code holding an IUsageAreaDistrict does not get it yet.

@@ -2,7 +2,8 @@
  * Runs each write of a usage-area district code inside its own named transaction. Add, Update and
  * Delete each begin the transaction, run the base class's internal operation, and then commit if
  * it succeeded or roll back if it did not. If the internal step throws, the transaction is rolled
- * back and an error result carrying the exception is returned.
+ * back and an error result carrying the exception is returned. CheckDelete runs the same steps as
+ * Delete but rolls back even on success, so the caller learns the outcome and the data stays.
  */
 namespace Welririx.AssetManagement.UsageArea {
     using Welririx.Core;
@@ -67,6 +68,16 @@
         return theResult;
       }
       public override Result Delete() {
+        return RunDelete(true);
+      }
+      /// <summary>
+      /// Tries the delete and always rolls it back. The result tells whether Delete would be
+      /// accepted, except for a problem that only arises at commit.
+      /// </summary>
+      public Result CheckDelete() {
+        return RunDelete(false);
+      }
+      private Result RunDelete(bool keepDelete) {
         Result retVal = Result.Success;
         retVal = BeginTransaction("D_1068_3301");
         if (retVal.IsSuccess) {
@@ -74,8 +85,10 @@
             retVal = DeleteInternal();
             if (retVal.IsSuccess) {
               // Delete follows the same pattern as Add, using its own transaction name and error
-              // code.
-              retVal = CommitTransaction("D_1068_3301");
+              // code. CheckDelete comes through here as well, but undoes what it tried.
+              retVal = keepDelete
+                  ? CommitTransaction("D_1068_3301")
+                  : RollBackTransaction("D_1068_3301");
             }
             else {
               retVal += RollBackTransaction("D_1068_3301");
